The slider curve conversion spells out the same straight-line formula by hand for every segment, in both directions and for both range sizes. The variants differ in shape, so it is hard to see that a segment in one direction really is the inverse of its counterpart in the other, and a mistyped number would be easy to miss. Please remove that repetition so each segment reads as its plain numbers and the two directions can be compared at a glance. Slider values, end clamping, segment boundaries and the public methods must stay exactly as they are.

Both directions of the conversion do the same thing once a segment is chosen: subtract where the segment starts, divide by its length, multiply by the length on the other side and add the start on the other side. The code writes this out fourteen times, seven in each direction, four for spans under 1500 and three for the rest. Nothing says that these are all one formula, so a reader has to work that out on each line.

The variation in spelling makes it worse. The first forward segment drops the subtraction because it starts at zero, giving internalValue / 0.2 * 0.9 + 0.1, while its inverse drops the addition for the same reason, giving (x - 0.1) / 0.9 * 0.2. These two are a matching pair, but they do not look like one. If someone retunes a segment and changes three of its four numbers in one direction, the slider jumps when a value is mapped back, and nothing in the text makes the slip stand out.

I want one private helper, MapSegment, which takes the value, then the start and length on the side it comes from, then the start and length on the side it goes to. The second forward segment for small spans then reads 0.2, 0.4, 1, 9 and its inverse reads 1, 9, 0.2, 0.4. Checking a pair becomes checking that the two halves are swapped, and the first segment no longer needs a special form, since its zero start is simply passed in.

A fuller alternative is a table of breakpoints walked by a loop in both directions, which would hold each number only once. I decide against it here for two reasons. It would have to derive lengths by subtracting breakpoints, and 0.6 - 0.2 in doubles is not quite 0.4, so results could shift in the last digits. It would also bury the end clamps and the choice of segment in loop logic. Passing the lengths as the literals used today avoids both, at the cost of keeping the boundaries in the if conditions.

Results have to stay the same, so the helper keeps the order of operations: subtract, divide, multiply, add. For an input of 0.4 on a small span, the present line computes (0.4 - 0.2) / 0.4 * 9 + 1, about 5.5, and the helper called with 0.2, 0.4, 1, 9 evaluates that very expression. On a wide span, 0.7 gives (0.7 - 0.5) / 0.4 * 8 + 2, about 6, both before and after, and mapping 6 back through 2, 8, 0.5, 0.4 gives about 0.7 again. The only new arithmetic is subtracting zero or adding zero in the first segments, which does not alter these values.

The clamps belong to the ends of the curve and not to the segment formula, so Math.Max and Math.Min stay around the first and last calls. With x at -1 on a small span, the line gives roughly -0.244 and the outer Math.Max turns it into 0, as it does now. Putting the clamp inside the helper would need extra bounds for the middle segments, which have none today. The comparisons are untouched too, so a position of exactly 0.2 still falls in the second segment, and a span of exactly 1500 still takes the three-segment branch.

Both public methods keep their names and parameters. The zoom and tool option slider converters call them in both directions, so neither needs to change. The helper is private because it only means something together with the segment numbers passed to it.

The existing tests already compare forward values to nine places, round-trip inputs and check that far-out values come back as 0 and 1, which is the right net for this. If I were to extend them, I would make sure every one of the seven segments has an input inside it and one on its lower boundary, because a swapped pair of arguments would only show up in the segment it affects.

@@ -20,34 +20,34 @@
             {        
                 if (internalValue < 0.2)
                 {
-                    ret = Math.Max(0.1, internalValue / 0.2 * 0.9 + 0.1);
+                    ret = Math.Max(0.1, MapSegment(internalValue, 0, 0.2, 0.1, 0.9));
                 }
                 else if (internalValue < 0.6)
                 {
-                    ret = (internalValue - 0.2) / 0.4 * 9 + 1;
+                    ret = MapSegment(internalValue, 0.2, 0.4, 1, 9);
                 }
                 else if (internalValue < 0.8)
                 {
-                    ret = (internalValue - 0.6) / 0.2 * 10 + 10;
+                    ret = MapSegment(internalValue, 0.6, 0.2, 10, 10);
                 }
                 else
                 {
-                    ret = Math.Min(100, (internalValue - 0.8) / 0.2 * 80 + 20);
+                    ret = Math.Min(100, MapSegment(internalValue, 0.8, 0.2, 20, 80));
                 }
             }
             else // we may have clamped values
             {
                 if (internalValue < 0.5)
                 {
-                    ret = Math.Max(0.1, internalValue / 0.5 * 1.9 + 0.1);
+                    ret = Math.Max(0.1, MapSegment(internalValue, 0, 0.5, 0.1, 1.9));
                 }
                 else if (internalValue < 0.9)
                 {
-                    ret = (internalValue - 0.5) / 0.4 * 8 + 2;
+                    ret = MapSegment(internalValue, 0.5, 0.4, 2, 8);
                 }
                 else
                 {
-                    ret = Math.Min(100, (internalValue - 0.9) / 0.1 * 90 + 10);
+                    ret = Math.Min(100, MapSegment(internalValue, 0.9, 0.1, 10, 90));
                 }
 
             }
@@ -71,37 +71,48 @@
             {
                 if (x < 1)
                 {
-                    ret = Math.Max(0, (x - 0.1) / 0.9 * 0.2);
+                    ret = Math.Max(0, MapSegment(x, 0.1, 0.9, 0, 0.2));
                 }
                 else if (x < 10)
                 {
-                    ret = (x - 1) / 9 * 0.4 + 0.2;
+                    ret = MapSegment(x, 1, 9, 0.2, 0.4);
                 }
                 else if (x < 20)
                 {
-                    ret = (x - 10) / 10 * 0.2 + 0.6;
+                    ret = MapSegment(x, 10, 10, 0.6, 0.2);
                 }
                 else
                 {
-                    ret = Math.Min(1, (x - 20) / 80 * 0.2 + 0.8);
+                    ret = Math.Min(1, MapSegment(x, 20, 80, 0.8, 0.2));
                 }
             }
             else // we  may have clamped values.
             {
                 if (x < 2)
                 {
-                    ret = Math.Max(0, (x - 0.1) / 1.9 * 0.5);
+                    ret = Math.Max(0, MapSegment(x, 0.1, 1.9, 0, 0.5));
                 }
                 else if (x < 10)
                 {
-                    ret = (x - 2) / 8 * 0.4 + 0.5;
+                    ret = MapSegment(x, 2, 8, 0.5, 0.4);
                 }
                 else
                 {
-                    ret = Math.Min(1, (x - 10) / 90 * 0.1 + 0.9);
+                    ret = Math.Min(1, MapSegment(x, 10, 90, 0.9, 0.1));
                 }
             }
             return ret;
         }
+
+
+        // Maps value along one straight segment: fromStart goes to toStart, and
+        // fromStart + fromLength goes to toStart + toLength. Swapping the from pair with the to
+        // pair gives the inverse, so each segment above appears once per direction with its
+        // pairs swapped. Values outside the segment are extrapolated; callers clamp the ends.
+        private static double MapSegment(double value, double fromStart, double fromLength,
+            double toStart, double toLength)
+        {
+            return (value - fromStart) / fromLength * toLength + toStart;
+        }
     }
 }
